Several small questions the store screen asks, such as whether a name is taken, a warehouse has movements or a user appears in the log, load full records into the shared context just to give a yes, a name or a count. Checking a busy warehouse pulls in every matching stock movement, and those records stay tracked for as long as the context lives. These lookups should fetch only what their answer needs and keep giving today's answers. The zone level count should also finish when zones point at each other in a circle, counting each zone once.

The common thread in these methods is that the answer is tiny and the query is not. RevisaReferenciasUsuario, detachPermiso, DetachTienda and ValidaNombreTienda each fetch a complete entity with FirstOrDefault and then only compare it with null. RevisaDependenciaBodega goes further: it calls ToList on every stock movement of the store that has the warehouse as origin or destination, and then looks at whether Count is above zero.

The cost is not only the transfer. An entity that comes out of a context query is tracked by that context, and FrmTiendas keeps its CtrlTienda in a static field, so the context behind it probably lives as long as the application does. Everything a check loads stays there, and Entity Framework compares tracked entities with their snapshots whenever it detects changes. The form also calls RefrescaContexto and DesadjuntaTodo, which probably have to go over all those extra entities too. A yes or no question should not make later saves and refreshes slower.

Take a warehouse with 5,000 movements in one store. Today RevisaDependenciaBodega materialises 5,000 entities, finds that 5,000 is greater than 0 and returns true. With Any on the same predicate the database reports that a matching row exists, the method returns true and nothing is tracked. For a warehouse with no movements both forms return false. The condition on store, destination and origin stays word for word, so the answer cannot drift.

The other existence checks follow the same pattern. ValidaNombreTienda keeps its equality on tda_nombre_nbr, so whatever comparison the database applies to names today still applies. RevisaReferenciasUsuario keeps its filter on usr_id_idt and loses the local flag, which only restated the null test. In both, true still means what it means now.

detachPermiso and DetachTienda deserve more care, because there the lookup has a side effect beside the answer. If the permission handed in is not tracked, today's FirstOrDefault loads a second instance with the same key, and marking the one passed in as Deleted then clashes with it, since a context refuses two instances with one key. With an existence test there is no second instance and the mark goes through. When the permission is already tracked, which is probably the usual case, the result is identical: it is marked Deleted if its key is in the table and left alone otherwise.

DetachTienda has the mirror effect: when the store exists but the object passed in is not tracked, the present query leaves a tracked copy behind. After the change it does not. I doubt any caller wants that copy, since the method exists to drop an unsaved store, but it is worth a look at the form before merging. The null guard above the query and the detaching of a store that is missing from the database are unaffected.

AsignarPermiso loads the whole template row although the loop reads just fun_id_idt and per_id_idt. A profile template can be long, and every row of it ends up tracked for the sake of two ids. Projecting to those two values gives the loop exactly what it uses. It also removes a staleness problem: a template row already tracked keeps its in-memory values when queried again, so a template altered elsewhere could be copied in its old form, whereas a projection reads the current columns.

The method still returns a List of seg_permiso_usuario_tienda made with Create, one per template row, so code that assigns the result straight to a profile's permission collection, as the profile tests do, sees the same kind of value. The query has no ordering today and I add none. The order of the permissions is therefore as unspecified as it was, and a test should compare sets of id pairs, not positions.

NombreBodega needs one column. The tempting form is to select the description and call FirstOrDefault on the strings, but that would return null for an unknown id, while today the member access on a null warehouse throws NullReferenceException. I want to leave that contract alone, so I project into an anonymous object and read the description from it. For an unknown id the object is null and the same exception comes out; for a known one the same text comes back, including a null description if the column allows it.

ValidaDistrito is the largest piece. Each call fetches the zone by id, takes its own id back out of it under the name idPadre, and runs a second query for that same id, whose single row it then loops over. Inside that loop it recurses to the parent while the outer query is still being enumerated, so readers stack up with every level and the connection has to tolerate several open at once. A district inside a canton inside a province takes six queries to turn a counter of 0 into 3.

The recursion also has no protection against bad data. If zone A names B as its parent and B names A, it never reaches a zone without a parent and goes on until the stack or the connection gives out. A stack overflow cannot be caught in .NET, so one wrong parent id could take the whole program down while someone is merely saving a store.

A plain loop solves both. It holds the current id, asks for that zone's parent id alone, adds one to the counter when the zone exists and moves up. A HashSet of visited ids ends the walk as soon as an id comes round again. District, canton and province still give 3 from 0, now with three queries, none open while another runs. The circular pair A and B gives 2. I considered loading all zones of a country at once and walking them in memory, but that would swap a handful of one-row queries for a whole table, which is the very habit I am trying to remove here.

The edges of the count stay put. The form passes Guid.Empty when no zone is chosen; no zone with that id should exist, so the first lookup returns null and the counter keeps its starting value. A parent id that points at a missing zone also stops the walk without counting it, as now. The counter remains a ref parameter that is added to, not reset, so a caller starting from 5 with a three-level zone still gets 8.

For tests I would pin the answers first: true and false for each existence check, the template id pairs, the exception for an unknown warehouse, and the zone counts for an empty id, three levels and a circle of two. Then one check on the purpose itself: on a fresh context, after calling RevisaDependenciaBodega for a warehouse that has movements, the change tracker holds no inv_movimiento_articulo entries. That last one fails on the present code and keeps the habit from creeping back.

@@ -115,14 +115,9 @@
         }
         public bool RevisaReferenciasUsuario(Guid idUsuario)
         {
-            bool efecto;
-            // The user counts as referenced as soon as one traceability log row names them.
-            var registroTrazabilidad = entidades.bit_bitacora_trazabilidad.Where(x => x.usr_id_idt == idUsuario).FirstOrDefault();
-            if (registroTrazabilidad == null)
-                efecto = false;
-            else
-                efecto = true;
-            return efecto;
+            // The user counts as referenced as soon as one traceability log row names them. The
+            // database answers yes or no, so no log row is loaded into the shared context.
+            return entidades.bit_bitacora_trazabilidad.Any(x => x.usr_id_idt == idUsuario);
         }
         public void RegistrarUsuarioGeneralATienda()
         {
@@ -215,7 +210,9 @@
         {
             // Only a permission whose key exists in the database is marked Deleted; a permission
             // that was never saved is left untouched.
-            if (entidades.seg_permiso_usuario_tienda.Where(p=>p.peu_id_idt==permiso.peu_id_idt).FirstOrDefault() != null)
+            // Asking only whether it exists keeps a second instance with the same key out of the
+            // context, where it would clash with the one being marked.
+            if (entidades.seg_permiso_usuario_tienda.Any(p => p.peu_id_idt == permiso.peu_id_idt))
             {
                 entidades.Entry(permiso).State = System.Data.Entity.EntityState.Deleted;
             }
@@ -295,9 +292,14 @@
         {
             // Each template row of the profile yields one permission carrying only its function
             // and permission ids.
-            List<seg_plantilla_perfil> plantillaperfil = entidades.seg_plantilla_perfil.Where(p => p.pfl_id_idt == id).ToList();
+            // Only those two ids are read, so the template rows are not tracked by the context
+            // and always come with their current database values.
+            var plantillaperfil = entidades.seg_plantilla_perfil
+                .Where(p => p.pfl_id_idt == id)
+                .Select(p => new { p.fun_id_idt, p.per_id_idt })
+                .ToList();
             List<seg_permiso_usuario_tienda> listaperm = new List<seg_permiso_usuario_tienda>();
-            foreach (seg_plantilla_perfil p in plantillaperfil)
+            foreach (var p in plantillaperfil)
             {
                 // These permissions are created but not added, so the caller must add them before
                 // saving.
@@ -337,7 +339,12 @@
         {
             // An unknown id makes FirstOrDefault return null, so reading the description throws
             // NullReferenceException.
-            return entidades.inv_bodega.Where(x=>x.bod_id_idt == IdBodega).FirstOrDefault().bod_descripcion_dsc;
+            // The description travels inside an anonymous object so that an unknown id can still
+            // be told apart from a warehouse without a description.
+            return entidades.inv_bodega
+                .Where(x => x.bod_id_idt == IdBodega)
+                .Select(x => new { x.bod_descripcion_dsc })
+                .FirstOrDefault().bod_descripcion_dsc;
         }
         public void detachSegBodUsuario(seg_bodega_usuario sgb)
         {
@@ -370,7 +377,8 @@
             }
             // Only a store missing from the database is detached, which discards an unsaved new
             // store; a saved store stays tracked.
-            if (entidades.seg_tienda.Where(p => p.tda_id_idt == tiendaV.tda_id_idt).FirstOrDefault() == null)
+            // The check itself loads no store into the context.
+            if (!entidades.seg_tienda.Any(p => p.tda_id_idt == tiendaV.tda_id_idt))
             {
                 entidades.Entry(tiendaV).State = System.Data.Entity.EntityState.Detached;
             }
@@ -380,53 +388,49 @@
         public bool ValidaNombreTienda(string nombre)
         {
             // Exact match in the database; true means the name is already taken.
-            if (entidades.seg_tienda.Where(p => p.tda_nombre_nbr == nombre).FirstOrDefault() == null)
-            {
-                return false;
-            }
-            return true;
+            return entidades.seg_tienda.Any(p => p.tda_nombre_nbr == nombre);
         }
 
         public bool RevisaDependenciaBodega(Guid Bodid, Guid Tiendaid)
         {
             // True when any stock movement of that store uses the warehouse as origin or
-            // destination.
-            if (entidades.inv_movimiento_articulo.Where(p => p.tda_id_idt==Tiendaid && (p.mar_bodega_destino_idt == Bodid || p.mar_bodega_origen_idt==Bodid)).ToList().Count > 0)
-            {
-                return true;
-            }
-            return false;
+            // destination. A busy warehouse has a great many movements, so the database only
+            // reports whether one exists and none of them is loaded.
+            return entidades.inv_movimiento_articulo.Any(p => p.tda_id_idt == Tiendaid
+                && (p.mar_bodega_destino_idt == Bodid || p.mar_bodega_origen_idt == Bodid));
         }
 
         //Valida la cantidad de registros que hay dentro de la zona
         public void ValidaDistrito(Guid idZona, ref int contador)
         {
-            //Se realiza la consulta mediante el id de la zona geografica
-            zon_zona_geografica zonaGeografica = entidades.zon_zona_geografica.Where(x => x.zge_id_idt == idZona).FirstOrDefault();
-
-            //Verifica si la zona es nula para retornar
-            if (zonaGeografica == null)
-            {
-                // An unknown zone leaves the counter unchanged, so the caller sets its starting
-                // value.
-                return;
-            }
-            //Se toma el id de la zona geografica
-            Guid idPadre = zonaGeografica.zge_id_idt;
-
-            //Se realiza la consulta con la zona geografica idpadre
-            foreach (var a in entidades.zon_zona_geografica.Where(x => x.zge_id_idt == idPadre))
-            {
-                // The query by the zone's own id returns that one zone, so each level adds one
-                // before recursing to its parent. Example: district, canton, province, where the
-                // province has no parent, turns a counter of 0 into 3.
+            // Ids already counted. Zones that name each other as parent would otherwise keep the
+            // walk going forever; with this each zone counts once and the walk ends.
+            HashSet<Guid> zonasVisitadas = new HashSet<Guid>();
+            Guid? idActual = idZona;
+
+            //Se recorre el arbol desde la zona hasta la que no tiene idpadre
+            while (idActual != null && zonasVisitadas.Add(idActual.Value))
+            {
+                Guid idConsulta = idActual.Value;
+
+                //Se consulta unicamente el idpadre de la zona geografica
+                var zonaGeografica = entidades.zon_zona_geografica
+                    .Where(x => x.zge_id_idt == idConsulta)
+                    .Select(x => new { x.zge_id_padre_idt })
+                    .FirstOrDefault();
+
+                //Verifica si la zona es nula para retornar
+                if (zonaGeografica == null)
+                {
+                    // An unknown zone adds nothing to the counter, so the caller sets its
+                    // starting value.
+                    return;
+                }
+
+                // Each level adds one before moving to its parent. Example: district, canton,
+                // province, where the province has no parent, turns a counter of 0 into 3.
                 contador = contador + 1;
-
-                //Se revisa si la zona geografica tiene idpadre para seguir recorriendo el arbol
-                if (a.zge_id_padre_idt != null)
-                {
-                    ValidaDistrito((Guid)a.zge_id_padre_idt, ref contador);
-                }
+                idActual = zonaGeografica.zge_id_padre_idt;
             }
         }
 
